The example crashes with an unhandled .NET exception when it cannot use the paths the bridge hands back. This happens if check-out or copy-out reports success but returns an empty or non-existent path, or if the checked-out copy cannot be written. It also accepts an empty folder argument and silently ignores extra arguments. It should report each of these cases as a clear failure and exit, instead of throwing or querying the server with a meaningless folder name.

The program trusts every value the bridge gives back. After `DocumentCheckOut` returns true, it passes `localPath.ToString()` straight to `File.AppendAllText`. After `DocumentCopyOut` returns true, it passes `serverCopy.ToString()` straight to `File.ReadAllText`. The boolean only says the server call worked. It says nothing about whether the string builder holds a usable path. If the buffer comes back empty, `File.AppendAllText("")` throws an `ArgumentException`. If the path names a file that is not there, the read throws `FileNotFoundException`. A checked-out copy left read-only, or locked by another process, makes the append throw `UnauthorizedAccessException` or `IOException`. In each case the user gets a stack trace instead of the "Failed to ..." line that every other step prints.

The argument handling has a smaller gap. `args[0]` is used whatever it holds. Running the tool with `""` sends an empty name path to `GetProjectIdByNamePath`, and a mistyped second argument is silently dropped. Before anything touches ProjectWise, I want to reject more than one argument and an empty or whitespace-only folder. I print the usage line the header comment already describes and return 2, so scripts can tell a usage error from a server failure (1).

The existing `Fail` always appends `PwBridge.ErrorMessage()`. That is right after a bridge call fails, but misleading for a missing file or an I/O exception, where the bridge's last error is stale or empty. I keep `Fail(string)` and its exact output. It now forwards to a new overload `Fail(string what, string reason)` that prints the same "Failed to X: Y" shape with a caller-supplied reason. A small `MissingFile` helper builds that reason: "no local path was returned" for an empty path, otherwise the quoted path and "does not exist". I prefer this to wrapping the whole `Main` in one catch-all. A catch-all would hide which step broke, and it would also swallow bugs that should surface.

For the append, I catch only `IOException` and `UnauthorizedAccessException`, the two failures a real file on disk can produce. I report them with the exception message. The existence check runs first, so `ArgumentException` from an empty path never reaches the append. The copy-out path gets the same existence check before the read. The "Checked out to" line stays where it is, so the user still sees which path was returned before being told it is missing.

Examples. Under the present lines, `PwBridgeExample ""` calls `GetProjectIdByNamePath("")` and, probably, fails with whatever the server says about an empty path. Under the new lines it prints "Usage: PwBridgeExample [project folder, default Demo]" and returns 2 without initialising. If check-out succeeds but leaves `localPath` empty, today the program throws `ArgumentException` from `AppendAllText`. Afterwards it prints "Failed to find the checked-out copy: no local path was returned" and returns 1. With a single valid argument and working paths, the output is unchanged.

A test should pin down four things: the usage exit code for `""`, for whitespace, and for two arguments; the message for an empty check-out path; the message for a non-existent copy-out path; and that a read-only local copy yields a "Failed to change the checked-out copy" line rather than an exception. One gap remains: a failure after check-out still leaves the document checked out, since nothing in the bridge calls used here undoes a check-out.

@@ -11,6 +11,11 @@
 {
     static int Main(string[] args)
     {
+        if (args.Length > 1 || (args.Length == 1 && string.IsNullOrWhiteSpace(args[0])))
+        {
+            Console.Error.WriteLine("Usage: PwBridgeExample [project folder, default Demo]");
+            return 2;
+        }
         string folder = args.Length > 0 ? args[0] : "Demo";
         if (!PwBridge.InitPWSupport("PWBRIDGEEXAMPLE"))
             return Fail("initialise ProjectWise");
@@ -37,21 +42,44 @@
         if (!PwBridge.DocumentCheckOut(ref localPath, projectId, documentId))
             return Fail("check the document out");
         Console.WriteLine("Checked out to " + localPath);
-        File.AppendAllText(localPath.ToString(), "Changed in the local copy.\n");
+        string checkedOutFile = localPath.ToString();
+        if (checkedOutFile.Length == 0 || !File.Exists(checkedOutFile))
+            return Fail("find the checked-out copy", MissingFile(checkedOutFile));
+        try
+        {
+            File.AppendAllText(checkedOutFile, "Changed in the local copy.\n");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            return Fail("change the checked-out copy", e.Message);
+        }
         if (!PwBridge.DocumentCheckIn(projectId, documentId))
             return Fail("check the document in");
 
         var serverCopy = new StringBuilder(256);
         if (!PwBridge.DocumentCopyOut(ref serverCopy, projectId, documentId))
             return Fail("copy the document out");
+        string serverFile = serverCopy.ToString();
+        if (serverFile.Length == 0 || !File.Exists(serverFile))
+            return Fail("read the server copy", MissingFile(serverFile));
         Console.WriteLine("Checked in. The server copy reads:");
-        Console.Write(File.ReadAllText(serverCopy.ToString()));
+        Console.Write(File.ReadAllText(serverFile));
         return 0;
     }
 
     static int Fail(string what)
     {
-        Console.Error.WriteLine("Failed to " + what + ": " + PwBridge.ErrorMessage());
+        return Fail(what, PwBridge.ErrorMessage());
+    }
+
+    static int Fail(string what, string reason)
+    {
+        Console.Error.WriteLine("Failed to " + what + ": " + reason);
         return 1;
     }
+
+    static string MissingFile(string path)
+    {
+        return path.Length == 0 ? "no local path was returned" : "'" + path + "' does not exist";
+    }
 }
